The angle action can turn toward its target over a fixed time or at a fixed speed. Neither has a setting for how the turn gains or loses speed, so a fixed-speed turn begins at full rate and stops dead on arrival. Turrets, doors and camera pivots need to feel like they have weight.

Please add a mode that speeds up from rest, holds a top speed and brakes to rest on the target, with top speed, acceleration and deceleration set separately in degrees. If the tracked target moves, the turn should brake before reversing. Existing modes and saved graphs must keep working unchanged.

The action offers three ways of getting from one angle to another. Lerp writes a single value, while OverTime and OverSpeed write the start angle and then advance on each update until they arrive. The only motion setting OverSpeed has is Speed, and its info text describes the turn as moving at that many degrees per second. Nothing describes how that rate is reached or given up, so the turn is at full rate from its first step and at zero the moment it ends.

The cause is in the state the task keeps. Between updates it holds two working angles and an elapsed time, but no current rate of turn. Without that, an update cannot know how fast the previous one was going, so it cannot limit the change. A field for the signed velocity is therefore the centre of this work, and everything else follows from it.

I could bend OverSpeed itself by giving it an optional acceleration. That would put two motion rules behind one mode and risk altering graphs that already use it. A separate enum member, OverAcceleration, is safer. I place it last, so the numeric values of Lerp, OverTime and OverSpeed stay as they are. That matters because the ShowIf attributes compare against those integers, and saved graphs probably hold the mode in some form as well.

Easing the fraction in OverTime is another candidate. It would soften both ends, but it works from a fixed start angle and a fixed duration, so it has no notion of carried speed. If a tracked target jumps to the other side, an eased fraction still makes the output jump to a different path. A stored velocity handles that case naturally: the turn brakes, passes through zero and then speeds up the other way.

The library's smooth damping function would be shorter, but its main setting is an approximate time rather than an acceleration. Its approach also tapers off, so I would still have to invent a rule for when the action is finished. Designers who already think in degrees per second can reason about MaxSpeed, Acceleration and Deceleration directly, and a heavy object that starts slowly but brakes hard needs the last two to be separate.

Each update first works out the highest speed that still allows a stop in the remaining gap. The textbook value is the square root of twice the deceleration times the gap, but that assumes continuous motion. Here a whole frame is travelled at one speed, so braking covers an extra half frame of distance and the turn would reach the target still moving noticeably. I solve for the frame-based stopping distance instead, speed squared over twice the deceleration plus half a frame of travel. With even frames, following that speed means shedding exactly one frame's worth of deceleration each time.

A small case shows the difference. Take a start of 0, a target of 5.5 degrees and a frame time of 0.1 seconds. A constant 20 degrees per second gives 2, 4 and 5.5, with the first step already at full rate. With MaxSpeed 20 and both rates at 100, the new mode gives 1, 3, about 4.79 and then 5.5. The speeds behind those values are 10, 20, about 17.9 and about 7.9, so no update changes the speed by more than 10 degrees per second, and the last speed is below what one more frame of braking removes.

The reversal case is just as telling. Suppose the turn is running at 20 degrees per second with those settings when the tracked target jumps well behind it. The speed goes to 10, then to 0, and only then does it build up in the other direction. I stop at zero deliberately, because letting one step cross it would use the braking rate for part of the new acceleration.

Arrival needs more care than checking whether the next step covers the gap. A turn that merely passes a moving target at speed also satisfies that check, and snapping there would bring back the abrupt stop. So I also require the speed to be no more than one frame of braking. When both hold, the remaining gap is applied, the output lands on the target and the action ends.

There is a numerical corner too. With a very gentle deceleration and a very short frame, the last step can be too small to change a float angle, and the action would never finish. I guard against that with two small rest thresholds, 0.01 degrees for the gap and 0.1 degrees per second for the speed. Both must be met, so a fast pass through the target still does not count as arrival.

Uneven frames are the remaining imperfection. If one frame is much shorter than the one before, the allowed speed can fall by more than the deceleration permits, and the turn may slip slightly past the target. I keep the deceleration limit and let it come back, because a clamp would hide a sudden stop in the very mode meant to avoid one. The same applies if someone lowers Deceleration while the turn is running.

Tracking has a consequence worth knowing. Because the mode aims to be at rest on the target, it trails a target that keeps moving quickly and does not end until that target slows or stops. A slow drift, within one frame of braking speed, still counts as arrival. The target itself needs no new reading code, since the refresh under TrackOverTime happens before the mode is chosen.

The rest is keeping the file consistent. The velocity has to be cleared in OnExecute, otherwise a second run of the same task could start with speed left from an interrupted one. Zero or negative values for any of the three settings end the action with the output left alone, since such a turn could never complete. The info text gets a sentence for each tracking state, and the comments that count the modes or say which of them advance the start angle have to include the new one. The output is also left unwrapped, so a turn from 350 toward 10 ends at 370.

Tests should pin the 5.5 degree sequence, the rule that speed never changes by more than the matching rate allows in a frame, and the brake before a reversal. I would also check that equal start and target angles finish on the first update, that a second run starts from rest, and that a very low deceleration at a short frame time still finishes. A run of each existing mode with its output compared before and after would confirm that they are untouched.

@@ -1,9 +1,11 @@
 /*
- * Writes an angle between a current and a target angle, in degrees, to SaveAs using one of three
- * modes. Lerp writes one interpolated value and ends inside OnExecute. OverTime and OverSpeed
- * write the start angle in OnExecute, then advance toward the target on each OnUpdate until they
- * arrive. All arithmetic is done in radians, and GetRelativeAngle picks the shortest signed turn,
- * so motion never goes the long way round. With TrackOverTime, the target is re-read every update
+ * Writes an angle between a current and a target angle, in degrees, to SaveAs using one of four
+ * modes. Lerp writes one interpolated value and ends inside OnExecute. OverTime, OverSpeed and
+ * OverAcceleration write the start angle in OnExecute, then advance toward the target on each
+ * OnUpdate until they arrive. OverAcceleration also carries a velocity between updates, so it
+ * speeds up from rest and brakes to rest. All arithmetic is done in radians, and GetRelativeAngle
+ * picks the shortest signed turn, so motion heads the short way round; only OverAcceleration may
+ * run on briefly while it brakes. With TrackOverTime, the target is re-read every update
  * so the output follows a moving target.
  */
 using NodeCanvas.Framework;
@@ -24,6 +26,8 @@
             Lerp,
             OverTime,
             OverSpeed,
+            // Kept last so the values of the modes above do not shift.
+            OverAcceleration,
         }
 
         #endregion type Definition
@@ -47,6 +51,18 @@
         [Name("각도의 속도 (속도/초)")]
         public BBParameter<float> Speed;
 
+        [ShowIf(nameof(AdjustingType), (int)AdjustType.OverAcceleration)]
+        [Name("최대 속도 (각도/초)")]
+        public BBParameter<float> MaxSpeed;
+
+        [ShowIf(nameof(AdjustingType), (int)AdjustType.OverAcceleration)]
+        [Name("가속도 (각도/초²)")]
+        public BBParameter<float> Acceleration;
+
+        [ShowIf(nameof(AdjustingType), (int)AdjustType.OverAcceleration)]
+        [Name("감속도 (각도/초²)")]
+        public BBParameter<float> Deceleration;
+
         [Name("조정 방식")]
         public AdjustType AdjustingType;
 
@@ -54,11 +70,23 @@
         public bool TrackOverTime;
 
         /// <summary>
-        /// Working angles in radians: OverSpeed advances _angleA itself, while OverTime keeps it as
-        /// the fixed start.
+        /// Working angles in radians: OverSpeed and OverAcceleration advance _angleA itself, while
+        /// OverTime keeps it as the fixed start.
         /// </summary>
         private float _angleA;
         private float _angleB;
+        /// <summary>
+        /// Signed turning speed in radians per second, carried from one update to the next; only
+        /// OverAcceleration uses it.
+        /// </summary>
+        private float _velocity;
+        /// <summary>
+        /// Gap (radians) and speed (radians per second) that OverAcceleration always treats as
+        /// being at rest on the target. They let it finish when a step is too small to change a
+        /// float angle.
+        /// </summary>
+        private const float RestAngle = 0.01f * Mathf.Deg2Rad;
+        private const float RestSpeed = 0.1f * Mathf.Deg2Rad;
         /// <summary>
         /// Seconds elapsed since OnExecute; only OverTime uses it.
         /// </summary>
@@ -88,6 +116,12 @@
                             return $"{AngleA}에서 {AngleB}를 지속적으로 1초에 {Speed}도 속도로 움직여 {SaveAs}에 저장";
                         }
                         return $"{AngleA}에서 {AngleB}를 1초에 {Speed}도 속도로 움직여 {SaveAs}에 저장";
+                    case AdjustType.OverAcceleration:
+                        if (TrackOverTime)
+                        {
+                            return $"{AngleA}에서 {AngleB}를 지속적으로 1초에 최대 {MaxSpeed}도 속도로 가속({Acceleration}), 감속({Deceleration})하며 움직여 {SaveAs}에 저장";
+                        }
+                        return $"{AngleA}에서 {AngleB}를 1초에 최대 {MaxSpeed}도 속도로 가속({Acceleration}), 감속({Deceleration})하며 움직여 {SaveAs}에 저장";
                     default:
                         return base.info;
                 }
@@ -104,8 +138,10 @@
 
         protected override void OnExecute()
         {
-            // The start angle is captured only here, so changing AngleA during a running OverTime
-            // or OverSpeed has no effect.
+            // Every run starts from rest, even if the previous one was interrupted mid-turn.
+            _velocity = 0;
+            // The start angle is captured only here, so changing AngleA during a running OverTime,
+            // OverSpeed or OverAcceleration has no effect.
             _angleA = this.AngleA.value * Mathf.Deg2Rad;
             _angleB = this.AngleB.value * Mathf.Deg2Rad;
 
@@ -140,6 +176,9 @@
                     break;
                 case AdjustType.OverSpeed:
                     UpdateOverSpeed();
+                    break;
+                case AdjustType.OverAcceleration:
+                    UpdateOverAcceleration();
                     break;
                 // Lerp has already ended in OnExecute; this branch only closes the action if an
                 // update still arrives.
@@ -204,6 +243,82 @@
             }
         }
 
+        private void UpdateOverAcceleration()
+        {
+            // Without a positive speed and positive rates the turn could never complete, so the
+            // action ends and SaveAs keeps its last value.
+            if (MaxSpeed.value <= 0 || Acceleration.value <= 0 || Deceleration.value <= 0)
+            {
+                EndAction();
+                return;
+            }
+
+            float deltaTime = UnityEngine.Time.deltaTime;
+            float deceleration = Deceleration.value * Mathf.Deg2Rad;
+            // Largest speed changes allowed within this frame.
+            float accelerationStep = Acceleration.value * Mathf.Deg2Rad * deltaTime;
+            float decelerationStep = deceleration * deltaTime;
+
+            float relativeRad = GetRelativeAngle(_angleA, _angleB);
+            float remainingRad = Mathf.Abs(relativeRad);
+
+            float allowedSpeed = Mathf.Min(
+                MaxSpeed.value * Mathf.Deg2Rad,
+                GetBrakingSpeed(remainingRad, deceleration, deltaTime));
+            _velocity = StepVelocity(
+                _velocity,
+                allowedSpeed * Mathf.Sign(relativeRad),
+                accelerationStep,
+                decelerationStep);
+
+            float moveRad = _velocity * deltaTime;
+
+            // Covering the gap is not enough to arrive: a turn that passes a moving target at
+            // speed must brake and come back instead of stopping dead.
+            bool isGapClosed = remainingRad <= Mathf.Max(Mathf.Abs(moveRad), RestAngle);
+            bool isSlowEnough = Mathf.Abs(_velocity) <= Mathf.Max(decelerationStep, RestSpeed);
+            if (isGapClosed && isSlowEnough)
+            {
+                _angleA += relativeRad;
+                _velocity = 0;
+                SaveAs.value = _angleA * Mathf.Rad2Deg;
+                EndAction();
+                return;
+            }
+
+            _angleA += moveRad;
+            SaveAs.value = _angleA * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Highest speed from which the turn can still stop within the remaining angle.
+        /// </summary>
+        private float GetBrakingSpeed(float remaining, float deceleration, float deltaTime)
+        {
+            // Each frame is travelled at one speed, so stopping from v takes
+            // v² / (2 * deceleration) + v * deltaTime / 2. This solves that for v, e.g. 3 degrees
+            // left with deceleration 100 and deltaTime 0.1 gives 20 degrees per second.
+            float halfStep = deceleration * deltaTime * 0.5f;
+            float speed = Mathf.Sqrt(halfStep * halfStep + 2f * deceleration * remaining) - halfStep;
+            return Mathf.Max(0f, speed);
+        }
+
+        /// <summary>
+        /// Moves the velocity toward the desired one by at most one frame's worth of change.
+        /// </summary>
+        private float StepVelocity(float current, float desired, float accelerationStep, float decelerationStep)
+        {
+            // Moving away from the target: brake to a stop first, then speed up the other way
+            // from the next update on.
+            if (current * desired < 0)
+            {
+                return Mathf.MoveTowards(current, 0f, decelerationStep);
+            }
+
+            bool isBraking = Mathf.Abs(desired) < Mathf.Abs(current);
+            return Mathf.MoveTowards(current, desired, isBraking ? decelerationStep : accelerationStep);
+        }
+
         private float GetRelativeAngle(float from, float to)
         {
             // Wraps the difference into [0, 2π), then shifts values above π down, giving a signed
